The page processing tests pin too little. The live-insert test tries one option group selection, and it is the last of two items, so a resolver that always answers the last item, or gives the item count as the index, would still pass. The request page is run for one matching number only, and its custom field always passes an argument, so the script's default is never used. The page range is checked at one inner number. Please cover every selection, a changed selection on the same page, a second page number, the argument default and the range's edges, keeping all present checks.

I start with the option group in the live-insert test, because its example data hides mistakes. The group holds "Home" and "Away", and `SelectedIndex` is 1. The expected text for tab "3" is "Away (2) A!", which is meant to show that `grp:index` counts from one. The number 2, though, is also how many items the group has, and "Away" is also the last item.

So several wrong resolvers would satisfy the present assertion. One that ignores `SelectedIndex` and takes the last item answers label "Away", value "A" and index 2. One that reports the item count instead of the position answers 2 as well. The test reads as proof of a rule while it only proves one coincidence, and I want data in which the position, the count and the last item can be told apart.

I therefore give the group a third item, "Draw" with value "D", placed after the two that exist. With `SelectedIndex` 1 the text is still "Away (2) A!", so the present check survives word for word, but now 2 is neither the count nor the last position. The other selections follow from the same template: 0 gives "Home (1) H!" and 2 gives "Draw (3) D!". A resolver that always takes the last item fails on the first two.

The natural form for that is a theory over the selected index and the expected text. The class already uses a theory with inline rows for the page number masks, so this fits its style. I consider three separate facts, but they would repeat the note, the option and every field for the sake of one changing string. As a theory, each row builds its own elements and page, and the assertions on the note, the option and the unknown token simply hold for every selection.

There is a second need that a theory cannot meet, because every row starts from a fresh page. A live insert is presumably processed many times while someone changes the selection in between, and nothing here checks that the second pass sees the new state. A processor that kept its first answer for a page would go unnoticed. I want one test that processes a page, moves the selection and processes the same page again.

For that test I keep the page small: tab "1" holds the bare token `grp:label`, and tab "2" holds `{grp:index}/{grp:value}`. Starting at 0, the answers are "Home" and "1/H". After setting `SelectedIndex` to 2 on the same group and processing again, they must be "Draw" and "3/D". I read the first result before the second pass, since I do not know whether the manager hands out a new result object each time, and the test should not depend on that.

Both live-insert tests need the same three items, so the group's construction moves into a small static builder next to `Element`, taking the selected index. That keeps the reason for having three items in one place. The second test still casts `State` itself when it changes the selection, because that single line is the action under test and is clearer there than behind another helper.

The request page test has a similar narrowness in its custom field. The field for script "u1" passes the argument "5", and tab "c" is expected to be "123:10". The script's default for that argument is 2, yet no field leaves the argument out, so the default never reaches a result. If the default for that argument were lost, the present assertions would still pass.

I add a second custom field on tab "d" which names the same script and passes no arguments. With page 123 it should give "123:4", beside "123:10" from tab "c". Having both on one page is deliberate: it also shows that an argument given by one field does not leak into another use of the same script. If the "5" stuck, tab "d" would answer "123:10" and the test would say so directly.

The page number deserves a second value too. The console runs only for "123", and the sole other number is "223", which must answer nothing. An expression result of "42/123" then says little about whether the number is read afresh on each run. I run the same page for "199" as well, which the mask "1**" also accepts, and expect "42/199", "199:10" and "199:4" from the tabs that use the number.

Running the console twice means repeating its setup, the event subscription and the dictionary conversion, so I move those into a helper that takes the page and the number and returns the values by tab. I could assign a new `PageNumber` on one console instead, but then the test would also depend on how `PageTestService` behaves when reused, which is a different question. A new console per run keeps the subject to the page and its scripts.

The present code relies on `TestCompleted` having fired by the time `RunTestAsync` returns, and it would end in a null reference if it had not. The helper asserts that the result is not null, so that assumption fails with its own message instead of an obscure exception at the first tab lookup. `ToDictionary` still needs distinct tabs, and the five fields have the tabs e, s, x, c and d, so that holds.

For the masks, the range "101-104" is matched only by "102", at range index 1, and missed only by "105". Neither bound is tested from inside, and the lower one is not tested from outside. I add "101", expected at index 0, "104", expected at index 3, and "100", which must miss. An exclusive upper bound would accept "102" and refuse "105" just as today, and only the new "104" row would expose it.

Some comments would become untrue and have to move along with the code. The one about the appended "!" quotes only the "Away" text, which is now one of three, and the one about "1**" speaks of a second `ProcessAsync` call, which no longer describes the sequence of runs. I reword both. Nothing outside the tests needs to change, provided the services behave as their tokens and defaults suggest; if a new row fails, that probably points at a real fault and should be looked into, not answered by relaxing the row.

@@ -38,19 +38,47 @@
         private static UserElement Element(string name, string type) =>
             new UserElement { Name = name, Type = type, ServiceId = new SportsDataInterface.Presentation.Launcher.DefaultPageService().Id };
 
-        [Fact]
-        public async Task LiveInsert_ResolvesUserElementTokens()
+        /// <summary>
+        /// Three items, so that for the middle one the one-based index is neither the number of
+        /// items nor the position of the last.
+        /// </summary>
+        private static UserElement ThreeItemGroup(int selectedIndex)
+        {
+            var group = Element("grp", "OptionGroup");
+            var items = ((OptionGroupProperties)group.Properties).Items;
+            items.Add(new OptionGroupItem { Label = "Home", Value = "H" });
+            items.Add(new OptionGroupItem { Label = "Away", Value = "A" });
+            items.Add(new OptionGroupItem { Label = "Draw", Value = "D" });
+            ((OptionGroupState)group.State).SelectedIndex = selectedIndex;
+            return group;
+        }
+
+        /// <summary>
+        /// Runs the page as its test console does, for the given number only, and answers the
+        /// values by tab. ToDictionary needs distinct tabs on the page.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> RunConsoleAsync(Page page, string pageNumber)
+        {
+            var console = new PageTestService { ProcessPageWildcards = false, PageNumber = pageNumber };
+            Dictionary<string, string> result = null;
+            console.TestCompleted += (s, e) => result = e.Results.ToDictionary(x => x.Tab, x => x.Value);
+            await console.RunTestAsync(page);
+            // TestCompleted has to have fired by the time the run is awaited.
+            Assert.NotNull(result);
+            return result;
+        }
+
+        [Theory]
+        [InlineData(0, "Home (1) H!")]
+        [InlineData(1, "Away (2) A!")]
+        [InlineData(2, "Draw (3) D!")]
+        public async Task LiveInsert_ResolvesUserElementTokens(int selectedIndex, string expectedGroupText)
         {
             var note = Element("note", "Note");
             ((EditableNoteProperties)note.Properties).DefaultText = "Hello";
             var option = Element("opt", "Option");
             ((OptionProperties)option.Properties).ValueTrue = "Yes";
-            // SelectedIndex 1 picks the second item, so the group answers label "Away" and value
-            // "A".
-            var group = Element("grp", "OptionGroup");
-            ((OptionGroupProperties)group.Properties).Items.Add(new OptionGroupItem { Label = "Home", Value = "H" });
-            ((OptionGroupProperties)group.Properties).Items.Add(new OptionGroupItem { Label = "Away", Value = "A" });
-            ((OptionGroupState)group.State).SelectedIndex = 1;
+            var group = ThreeItemGroup(selectedIndex);
 
             var page = new Page { Type = PageType.LiveInsert, LiveInsertPage = "500", LiveInsertTemplate = "Lower" };
             page.UserElements.Add(note);
@@ -63,8 +91,8 @@
             // Braced tokens sit inside literal text; grp:index answers 2 for SelectedIndex 1, so
             // the index is one-based.
             page.Fields.Add(Tag("3", "{grp:label} ({grp:index}) {grp:value}"));
-            // A second field on tab "3" is appended to that tab's result, turning "Away (2) A"
-            // into "Away (2) A!".
+            // A second field on tab "3" is appended to that tab's result, so the expected text
+            // ends in "!" for every selection.
             page.Fields.Add(Tag("3", "!", FieldType.Text));
             // An unknown token resolves to empty, leaving only the brackets "[]".
             page.Fields.Add(Tag("4", "[{note:missing}]"));
@@ -76,8 +104,30 @@
             Assert.Equal(("500", "Lower"), (result.Page, result.Template));
             Assert.Equal("Hello", result["1"]);
             Assert.Equal("Yes 1", result["2"]);
-            Assert.Equal("Away (2) A!", result["3"]);
+            Assert.Equal(expectedGroupText, result["3"]);
             Assert.Equal("[]", result["4"]);
+        }
+
+        [Fact]
+        public async Task LiveInsert_ProcessedAgain_FollowsTheNewSelection()
+        {
+            var group = ThreeItemGroup(0);
+            var page = new Page { Type = PageType.LiveInsert, LiveInsertPage = "501", LiveInsertTemplate = "Lower" };
+            page.UserElements.Add(group);
+            page.Fields.Add(Tag("1", "grp:label"));
+            page.Fields.Add(Tag("2", "{grp:index}/{grp:value}"));
+
+            await PageServiceManager.Instance.ProcessLiveInsert(page);
+            var result = PageServiceManager.Instance.GetLiveInsertProcessorResult(page);
+            Assert.Equal("Home", result["1"]);
+            Assert.Equal("1/H", result["2"]);
+
+            // Same page and element; only the state changes between the two runs.
+            ((OptionGroupState)group.State).SelectedIndex = 2;
+            await PageServiceManager.Instance.ProcessLiveInsert(page);
+            result = PageServiceManager.Instance.GetLiveInsertProcessorResult(page);
+            Assert.Equal("Draw", result["1"]);
+            Assert.Equal("3/D", result["2"]);
         }
 
         [Fact]
@@ -99,8 +149,8 @@
             folder.Scripts.Add(userScript);
 
             var page = new Page { Name = "Scripted" };
-            // The mask "1**" matches 123 but not 223, so the second ProcessAsync call answers
-            // nothing.
+            // The mask "1**" matches 123 and 199 but not 223, so processing the page for 223
+            // answers nothing.
             page.Properties.PageRangeMasks.Add(new PageRangeMask { Mask = "1**" });
             page.Fields.Add(new Field { Tab = "e", Type = FieldType.Expression, Expression = "_twice(21) + '/' + $['page:number']" });
             // The script assigns but returns nothing, and the test expects "?" for it.
@@ -110,6 +160,8 @@
             var custom = new Field { Tab = "c", Type = FieldType.CustomField, CustomFieldId = "u1" };
             custom.CustomFieldArguments.Add(new CustomFieldArgument { Id = "a1", IsTag = false, Value = "5" });
             page.Fields.Add(custom);
+            // The same script without an argument falls back to its default "2", so $n * 2 is 4.
+            page.Fields.Add(new Field { Tab = "d", Type = FieldType.CustomField, CustomFieldId = "u1" });
 
             // This is the shared project of the fixture's manager, so the helper script is visible
             // to the processor; the folder is removed in finally.
@@ -117,20 +169,19 @@
             project.ScriptFolders.Add(folder);
             try
             {
-                // As the page's test console runs it, for its number only.
-                var console = new PageTestService { ProcessPageWildcards = false, PageNumber = "123" };
-                Dictionary<string, string> result = null;
-                // ToDictionary needs distinct tabs, which holds for the four fields here.
-                console.TestCompleted += (s, e) => result = e.Results.ToDictionary(x => x.Tab, x => x.Value);
-                // The asserts read result after this await, so they rely on TestCompleted having
-                // fired by then.
-                await console.RunTestAsync(page);
+                var result = await RunConsoleAsync(page, "123");
+                var other = await RunConsoleAsync(page, "199");
                 var miss = await DependencyManager.Instance.ResolveInstance<IRequestPageProcessor>().ProcessAsync(page, "223");
 
                 Assert.Equal("42/123", result["e"]);
                 Assert.Equal("?", result["s"]);
                 Assert.Equal("?error", result["x"]);
                 Assert.Equal("123:10", result["c"]);
+                Assert.Equal("123:4", result["d"]);
+                // Everything built on page:number follows the number of the run.
+                Assert.Equal("42/199", other["e"]);
+                Assert.Equal("199:10", other["c"]);
+                Assert.Equal("199:4", other["d"]);
                 Assert.Empty(miss);
             }
             finally
@@ -176,7 +227,10 @@
         [Theory]
         [InlineData("0123", 0, "1**", true, "", -1)]
         [InlineData("1234", 2, "12 00", true, "34", -1)]
+        [InlineData("100", 0, "101-104", false, "", -1)]
+        [InlineData("101", 0, "101-104", true, "", 0)]
         [InlineData("102", 0, "101-104", true, "", 1)]
+        [InlineData("104", 0, "101-104", true, "", 3)]
         [InlineData("105", 0, "101-104", false, "", -1)]
         [InlineData("12", 2, "1200", false, "", -1)]
         public void PageNumberHelper_MatchesMasks(string pageNumber, int blockSize, string mask, bool success, string block, int rangeIndex)
